A cast that never reaches water still plays out as a normal fishing session. The cork keeps falling through the ground while the player waits, and a fish bites anyway, so where the player casts does not matter.

The bite wait should begin only once the cork is on the water, and skipping must still work while the cork is in the air. A cast that meets no water within a tunable distance should end the session as unsuccessful, in the tutorial too, with no risk of losing the hook, and be recorded in analytics as a miss. Water right beneath another object should still count.

The flight and the session barely know about each other. StartFishing launches the cork, waits for the animator to reach "FishingIdle", shows the skip button and goes straight into WaitForFish. Nothing between those steps asks where the cork is. The only record of a landing is isFlying, a local variable inside Flying, so no other coroutine could ask even if it wanted to.

Flying itself has one way to stop moving the cork: a raycast hit on an object with GameWater. Any other hit, and no hit at all, both add deltaPos and carry on. Over dry ground the cork therefore sinks for as long as it exists, while the session proceeds to its bite regardless. That is the cause of the problem: a miss is not represented anywhere, so it cannot have a consequence.

I want the flight to have three explicit states: in the air, landed, missed. A single boolean for "on water" is not enough, because StartFishing has to tell a cork that is still travelling from one that will never arrive. A small private enum held in a field says this directly, and it replaces isFlying instead of duplicating it. Flying sets the state to in flight before its first yield. StartCoroutine runs a coroutine synchronously up to that point, so StartFishing can never read a state left over from the previous session.

The next question is what counts as a miss. The tempting rule is that the first solid thing hit which is not water ends the cast. I reject that because the present code deliberately passes through such hits, and the arc starts above the player and probably crosses banks, rails or plants on its way to the water. Turning every brush with scenery into a failure would punish casts that work today. A limit on the length of the path keeps the pass-through behaviour and still guarantees that the flight finishes.

I measure that limit in distance, not in seconds. The cork moves a fixed step per frame, so a time limit would allow a much shorter path on a slow machine than on a fast one. The step length is already computed as speed for the raycast, so summing it costs nothing, and the same cast gets the same verdict at any frame rate.

For the default I take 60 units, exposed in the inspector like the other tunables. A level cork's first step is 0.75 forward and 0.1 down, about 0.757 long, and a cork falling straight down covers 0.85 per step. The limit is thus reached somewhere between 71 and 80 steps, a little over a second at 60 frames per second. Since the arc steepens quickly, most of that path is drop, more than fifty units of it. That should be generous for normal shores, but any spot much higher above its water has to be checked, because a longer fall now ends as a miss.

Take a cast over dry land with the shortest wait of 3 seconds at 60 frames per second. Under the present lines the cork takes about 180 steps, ending well over 100 units along its path and far below the ground, and then the bite phase opens. Under the new lines the state turns to missed by step 80 at the latest, the cork stops there, and the session ends as soon as the idle animation has been reached, with no bite wait at all.

Making the landing matter exposes a weakness in the raycast that is harmless today. Physics.Raycast reports only the nearest hit. Suppose a step is 0.85 long, with a plank 0.3 ahead and the water surface 0.6 ahead. The present code finds the plank, sees no GameWater, and moves the cork the full step past the surface. The next ray starts underneath and probably never meets the water. Now nobody notices, because the fish bites anyway; with a miss rule this would become a wrong failure. So I look at every hit along the step with Physics.RaycastAll and land on whichever one carries GameWater. In this example the cork lands at the water's x and z.

RaycastAll returns its hits in no particular order, which does not matter here: I only look for water, and the height is always set to 10 as before. It allocates an array per call, but only while the cork is in the air, a few dozen frames per cast, so I do not think a preallocated buffer earns its extra code.

In StartFishing the new wait sits after the skip button appears and before WaitForFish. It must also give way to isSkiped, otherwise a skip during a long flight would be ignored until the cork lands. When it exits because of a skip, the session falls through to the existing path: WaitForFish checks the flag every frame and ends at once, and CorckOnWater handles the skip. When the cork is already down by the time the idle animation starts, the loop body never runs and the timing is the same as today. Only when the animation wins that race does the bite wait start later, which is the intent.

A miss should cost the same as a skip and no more. The skip branch in CorckOnWater hides both tutorial panels, starts the fishing delay and raises OnFinishFishing(false), without the hook roll that EndOfFishingBad makes. That is exactly the ending I need, since no fish ever touched the line. I pull it into one shared method so the two endings cannot drift apart, keeping the order of the calls, and leave clearing isSkiped with the skip branch because a miss has nothing to clear. The analytics label stays in the miss branch, as a skip already has its own.

The missed branch then has to tear down what the normal end tears down: hide the skip button, destroy the cork and set startFishing to null. Without the last one no further session could start; without the cork's destruction Flying would keep looping and redrawing the line. The swipe and pull panels have not been opened at that point, so they need nothing. If a skip and a miss fall in the same frame, the miss branch wins, and the player sees the same outcome either way.

The tutorial deserves a thought, since today such a session ends only in a catch or a skip. Letting a tutorial cast miss is the honest choice, because the alternative teaches that water is optional. The miss branch does not touch FishEdu, so the next cast is a tutorial again, and it raises neither OnTutorialCompleteTap nor OnTutorialCompleteSwipe, so the helper actions subscribed to those events simply keep waiting. The header comment has to say that a miss is now a third ending.

A test scene should pin down four things. A cast over water lands at height 10 and only then starts the bite wait. A cast with no water ends with OnFinishFishing(false), leaves the hook count unchanged and allows a new session afterwards. A skip in mid-flight ends the session without waiting for a landing. And a thin collider just above the water does not turn a good cast into a miss. It is also worth checking shores where the cork might spawn below the surface, because a ray that starts there probably does not report the water, and such a cast would now count as missed.

@@ -1,13 +1,14 @@
 /*
  * Runs one fishing session as a chain of coroutines, started when the event manager raises
  * onStartFishing and skipped when it raises onEquip. A cork is spawned and arcs forward until it
- * meets water, then the code waits a random 3 to 9 seconds for a bite and gives the player one
+ * meets water; a cork that finds none within maxCastDistance is a missed cast and ends the session.
+ * On the water the code waits a random 3 to 9 seconds for a bite and gives the player one
  * second to call Pull before the session fails. After Pull, a swipe meter is moved by player input
  * and by the pull of a randomly chosen fish; reaching +15 catches the fish and falling below -15
  * loses it. The fields pulled, isDeep and isSkiped are shared between the coroutines and
  * Pull/SkipFishing, and each session resets them when it starts. While the tutorial flag in
  * PlayerPrefs is positive, the bite never times out and the meter cannot fall below 5, so a
- * tutorial session ends only in a catch or a skip.
+ * tutorial session ends only in a catch, a skip or a missed cast.
  */
 using System;
 using GALMEZA.Patterns;
@@ -92,10 +93,29 @@
         [SerializeField] private float bendForce = 1.0f;
 
         /// <summary>
-        /// Set by SkipFishing; WaitForFish checks it every frame, and CorckOnWater checks it once
-        /// when it starts.
+        /// Set by SkipFishing; StartFishing checks it while the cork flies, WaitForFish checks it
+        /// every frame, and CorckOnWater checks it once when it starts.
         /// </summary>
         private bool isSkiped;
+
+        /// <summary>
+        /// Length of the flight path, in world units, after which a cork that met no water counts
+        /// as a missed cast.
+        /// </summary>
+        [Header("Максимальная длина заброса:")]
+        [SerializeField] private float maxCastDistance = 60.0f;
+
+        private enum CastState
+        {
+            InFlight,
+            Landed,
+            Missed,
+        }
+
+        /// <summary>
+        /// Written only by Flying; StartFishing waits for it to leave InFlight.
+        /// </summary>
+        private CastState castState;
 
         /// <summary>
         /// The running session, null when idle; SetFishing uses it to refuse a second session.
@@ -211,8 +231,9 @@
 
         /// <summary>
         /// Order: reset the shared flags, spawn the cork and start its flight, wait until animator
-        /// layer 1 reaches "FishingIdle", show the skip button only during the bite wait, then run
-        /// the bite and swipe phases. Destroying the cork at the end also ends Flying, whose loop
+        /// layer 1 reaches "FishingIdle", show the skip button while the cork still flies and during
+        /// the bite wait, then run the bite and swipe phases. A missed cast ends the session before
+        /// the bite wait. Destroying the cork at the end also ends Flying, whose loop
         /// runs while the cork exists, and clearing startFishing lets the next session start.
         /// </summary>
         private IEnumerator StartFishing()
@@ -234,6 +255,18 @@
             }
             skipBtn.SetActive(true);
 
+            while (castState == CastState.InFlight && !isSkiped) {
+                yield return null;
+            }
+            if (castState == CastState.Missed) {
+                GoogleAnalyticsService.SendEvent("System", "Fishing Miss", "Fishing", 1);
+                skipBtn.SetActive(false);
+                EndOfFishingWithoutBite();
+                Destroy(corkTrans.gameObject);
+                startFishing = null;
+                yield break;
+            }
+
             yield return WaitForFish();
             skipBtn.SetActive(false);
             if (isEdu) {
@@ -250,15 +283,12 @@
 
         private IEnumerator CorckOnWater()
         {
-            // A skip during the wait ends the session here as a failure, without the hook-loss
-            // roll in EndOfFishingBad.
+            // A skip during the flight or the bite wait ends the session here as a failure, without
+            // the hook-loss roll in EndOfFishingBad.
             if (isSkiped)
             {
                 isSkiped = false;
-                panelEduPull.SetActive(false);
-                panelEduSwipe.SetActive(false);
-                StartCoroutine(PlayerAttack.instance.FishingDelay());
-                GameEvents.EventManager.Instance.OnFinishFishing(false);
+                EndOfFishingWithoutBite();
                 yield break;
             }
             // vertAxis is the meter value, biteTime counts seconds since the bite, and swipeDelay
@@ -370,44 +400,58 @@
         }
 
         /// <summary>
+        /// Looks along the next step for an object with GameWater and puts the cork on it. All hits
+        /// are checked, so water right beneath another collider is still found.
+        /// </summary>
+        private bool LandOnWater(float stepLength)
+        {
+            foreach (RaycastHit hit in Physics.RaycastAll(corkTrans.position, corkTrans.forward, stepLength))
+            {
+                if (hit.transform.GetComponent<GameWater>())
+                {
+                    // Keeps the hit's x and z and sets y to 10, since hit.point.y minus
+                    // (hit.point.y - 10) is always 10.
+                    corkTrans.position = hit.point - Vector3.up * (hit.point.y - 10);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// At each end of frame, moves the cork 0.75 along its forward plus 0.1 down and turns it
         /// to face the new point, so its forward tilts further down every step and the path curves
-        /// into an arc. A raycast over the step length stops the cork on an object with GameWater;
-        /// any other hit is passed through. Until the cork is destroyed, the line runs from the
-        /// line renderer's own transform to the cork; afterwards it collapses to the origin and the
-        /// rod is straightened.
+        /// into an arc. The cork stops on water, or as a missed cast once its path reaches
+        /// maxCastDistance; any other hit is passed through. Until the cork is destroyed, the line
+        /// runs from the line renderer's own transform to the cork; afterwards it collapses to the
+        /// origin and the rod is straightened.
         /// </summary>
         private IEnumerator Flying()
         {
-            bool isFlying = true;
+            float flownDistance = 0f;
+            castState = CastState.InFlight;
             BendFunc(bendForce);
             while (corkTrans)
             {
                 yield return new WaitForEndOfFrame();
-                if (isFlying && corkTrans)
+                if (castState == CastState.InFlight && corkTrans)
                 {
                     Vector3 deltaPos = corkTrans.forward * 0.75f + Vector3.down * 0.1f;
                     Vector3 newPos = corkTrans.position + deltaPos;
                     corkTrans.LookAt(newPos);
                     float speed = Vector3.Distance(corkTrans.position, newPos);
-                    RaycastHit hit;
-                    if (Physics.Raycast(corkTrans.position, corkTrans.forward, out hit, speed))
-                    {
-                        if (hit.transform.GetComponent<GameWater>())
+                    flownDistance += speed;
+                    if (LandOnWater(speed))
+                    {
+                        castState = CastState.Landed;
+                    }
+                    else
+                    {
+                        corkTrans.position += deltaPos;
+                        if (flownDistance >= maxCastDistance)
                         {
-                            // Keeps the hit's x and z and sets y to 10, since hit.point.y minus
-                            // (hit.point.y - 10) is always 10.
-                            corkTrans.position = hit.point - Vector3.up * (hit.point.y - 10);
-                            isFlying = false;
-                        } 
-                        else
-                        {
-                            corkTrans.position += deltaPos;
+                            castState = CastState.Missed;
                         }
-                    }
-                    else
-                    {
-                        corkTrans.position += deltaPos;
                     }
                 }
                 if (corkTrans)
@@ -463,6 +507,18 @@
             {
                 OnTutorialCompleteTap();
             }
+        }
+
+        /// <summary>
+        /// Ends a session in which no fish has bitten, after a skip or a missed cast: a failure
+        /// that never costs the hook.
+        /// </summary>
+        private void EndOfFishingWithoutBite()
+        {
+            panelEduPull.SetActive(false);
+            panelEduSwipe.SetActive(false);
+            StartCoroutine(PlayerAttack.instance.FishingDelay());
+            GameEvents.EventManager.Instance.OnFinishFishing(false);
         }
 
         /// <summary>
